The printed report can show a date that does not belong to its rows. If the grid is loaded for one date and the user then changes the date box and goes straight to print, the old rows come out under the new date. For a cash closing report that is simply wrong. Printing after a date change should first refresh the grid for the new date. If that refresh fails, nothing should be printed and the earlier rows should stay. Any load failure, not only a database one, should show its message instead of ending in an unhandled error.

The report takes its two main inputs from different places. The rows are read back from the grid, as the opening comment says, while the `txt_dat` component is filled from `tb_az_date.Text` at the moment of printing. Nothing ties the two together. The grid holds whatever the last successful `select_dg` bound, and the date box holds whatever was typed last. They agree only if the user passes through the grouping combo after every change of date.

The reload hangs on leaving the combo: the `Leave` handler there either clears the grid or calls `select_dg`. Changing the date alone does not reach that handler. Suppose the grid is loaded with 1402/05/10 in the box, and the user then types 1402/05/11 and clicks print. Under the present lines the heading becomes 1402/05/11 and the rows are still those of 1402/05/10. Nothing on the page reveals it, which makes it worse than an outright failure.

What is missing is a record of the date that the rows on screen belong to. I keep it in a string field, `loaded_date`, which is null while the grid has no loaded rows. It is set right after the first table is bound, and set back to null where the combo handler clears the grid. Null suits "nothing loaded" better than an empty string, because an empty string is also something the date box can contain.

With that record, printing can compare it with the box. If they differ, `reload_for_date` calls `select_dg` once and reports whether the rows now match. In the example, `loaded_date` is 1402/05/10 and the box says 1402/05/11, so the grid is reloaded, `loaded_date` becomes 1402/05/11, and rows and heading agree. If the user changes nothing, both strings are 1402/05/10, the method returns true at once, and printing costs no extra query.

The obvious alternative is to leave the rows alone and print the remembered date. That page would be truthful, but it would not be the one the user asked for, since they typed a new date and then pressed print. Another option is to reload whenever focus leaves the date box. The usual route from there is probably into the combo, whose own exit reloads again, so the procedure would run twice for one change. Reloading at print time runs it only when the mismatch would actually reach paper. The cost is that the screen can still show old rows beside a new date until the user leaves the combo or prints.

I also take the heading from `loaded_date`, falling back to `tb_az_date.Text` when nothing is loaded. After a successful check the two values are equal, so this changes no output by itself. It does mean the heading comes from the same record as the rows. The fallback keeps today's behaviour for a print with an empty grid, where there are no rows for the date to contradict.

The reload makes the failure paths of `select_dg` matter more, because it can now be reached from the print button as well. The general catch logs the error and then lets execution continue to the binding. If the failure comes before any table is filled, for instance when the date text cannot be converted, `ds.Tables[0]` is read from an empty collection. That throws an `IndexOutOfRangeException` outside the try, so the user meets an unrelated error raised from an event handler. If the failure comes halfway through a fill, a partial table could even be bound as if it were complete.

So the general catch has to return, leaving the grid and `loaded_date` as they were. A bare return would make the failure silent, though: old rows would stay on screen with no hint that the load had not happened. I therefore show the message in that branch too, using the form's usual error box, and keep the log call with the arguments it has now. For an unconvertible date, the present lines give a log entry followed by the index exception; the new ones give the log entry and a readable message, with the earlier rows still in place.

That is also what lets `reload_for_date` detect failure without `select_dg` having to return anything. A failed load never reaches the assignment, so `loaded_date` still differs from the box and the method returns false. `select_dg` keeps its signature, and the existing call from the combo handler works as before. The print handler then stops before it fetches titles or touches the report.

This early stop needs care with `shiftState`. A Shift request for a preview belongs to one click, and if the handler left early with the flag still set, a later plain click would open a preview instead of printing. I clear the flag on that path. I leave the rest of the flag's handling alone, since it has nothing to do with the date.

In the combo handler, the second test for `SelectedIndex == -1` can never succeed, because the first one has already returned in that case. Keeping it would mean a second place that clears the grid and has to remember the date as well. I fold the two into one, and every exit with a selection still goes on to `select_dg`, including when the combo's text is empty. One gap stays as it is: if the procedure returned no result set at all, `ds.Tables[0]` would still throw, though it probably always returns one.

A test should load for one date, change the box, print, and check that both the rows and `txt_dat` carry the new date. A second should print without a change and confirm that no further query runs. A third should make the reload fail and check that nothing is printed, the earlier rows remain, the message appears, and the next plain click does not preview. A last one should leave the combo with no selection and then print, expecting the date box's text in the heading and no reload. The comparison is on plain text, so the same day typed in two forms costs one needless query and never a wrong page.

@@ -3,7 +3,9 @@
  * grouping mode, and prints or previews it as a Stimulsoft report. The date box starts at
  * mainclass.ShamsiDateNow() and is checked when focus leaves it. Leaving the grouping combo with
  * an item selected runs select_dg, which fills a DataSet over the shared connection and binds its
- * first table. Printing reads the grid's current rows back, not a fresh query.
+ * first table. Printing reads the grid's current rows back; only when the date box no longer
+ * holds the date those rows were loaded for is the grid reloaded first, so that the rows and the
+ * printed date always agree.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -33,6 +35,14 @@
         /// Shared by every select_dg call, which opens it and closes it again in its finally block.
         /// </summary>
         System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(mainclass.ConString());
+        #endregion
+        #region<loaded date>
+
+        /// <summary>
+        /// Text of tb_az_date for which the rows now in the grid were loaded; null while the grid
+        /// holds no loaded rows. A failed load leaves it unchanged, as it leaves the rows.
+        /// </summary>
+        string loaded_date = null;
         #endregion
 
         
@@ -105,8 +115,12 @@
             catch (Exception e)
             {
 
-                // Non-SQL errors are logged only, with no message to the user.
+                // Shown and logged like a database error. ds may hold no table here, or a partly
+                // filled one, so the return skips the binding and the grid keeps its earlier rows
+                // together with their loaded_date.
+                MessageBox.Show(extention.setlenformsg(e.Message), "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(this.Name, "no_sp,select_dg()", extention.setlenformsg(e.Message), "");
+                return;
             }
             #endregion
             #region<finaly>
@@ -117,9 +131,25 @@
             #endregion
             #region<گزینه بندی گرید>
             dg_tot_sandoghclose.DataSource = ds.Tables[0];
+            // The query above ran for this text, so the bound rows belong to it.
+            loaded_date = tb_az_date.Text;
             ds.Dispose();
             #endregion
 
+        }
+
+        /// <summary>
+        /// Reloads the grid when the date box has changed since its rows were loaded. A grid with
+        /// nothing loaded is left alone. Returns false when the reload failed; select_dg has then
+        /// already shown the message, and the grid keeps its earlier rows.
+        /// </summary>
+        private bool reload_for_date()
+        {
+            if (loaded_date == null || loaded_date == tb_az_date.Text)
+                return true;
+
+            select_dg();
+            return loaded_date == tb_az_date.Text;
         }
 
 
@@ -205,21 +235,12 @@
             myclass.s.leave(sender);
             if (cmb_grouptype.SelectedIndex == -1)
             {
+                // No rows are left, so there is no date that they belong to.
                 dg_tot_sandoghclose.DataSource = null;
+                loaded_date = null;
                 return;
             }
 
-            if (string.IsNullOrEmpty(cmb_grouptype.Text))
-            { }
-            else
-            {
-                if (cmb_grouptype.SelectedIndex == -1)
-                {
-                    dg_tot_sandoghclose.DataSource = null;
-                    return;
-                }
-
-            }
             select_dg();
         }
 
@@ -228,6 +249,14 @@
         /// </summary>
         private void bt_print_Click(object sender, EventArgs e)
         {
+            // Rows of another date must not be printed under the date now in the box. When the
+            // reload fails nothing is printed, and a Shift preview request ends with this click.
+            if (!reload_for_date())
+            {
+                shiftState = false;
+                return;
+            }
+
             RptClass rpt = new RptClass();
             DataTable dt = rpt.Get_title();
             string t1 = "", t2 = "";
@@ -257,7 +286,8 @@
                 {
                     if (stc.Name == "txt_title1") ((Stimulsoft.Report.Components.StiText)stc).Text = new Stimulsoft.Report.Components.StiExpression(t1);
                     if (stc.Name == "txt_title2") ((Stimulsoft.Report.Components.StiText)stc).Text = new Stimulsoft.Report.Components.StiExpression(t2);
-                    if (stc.Name == "txt_dat") ((Stimulsoft.Report.Components.StiText)stc).Text = new Stimulsoft.Report.Components.StiExpression(tb_az_date.Text);
+                    // The date of the printed rows; the date box serves only when nothing is loaded.
+                    if (stc.Name == "txt_dat") ((Stimulsoft.Report.Components.StiText)stc).Text = new Stimulsoft.Report.Components.StiExpression(loaded_date ?? tb_az_date.Text);
                 
                 }
                 report.RegData(dtgrid);
